When a forex transaction file is rejected, the message gives the operator almost nothing to work with. An amount such as "1.2.3" yields only the framework's general format error, and a mistyped currency or transaction line is silently passed over, so the file is merely called invalid or empty. We want the rejection message to give the 1-based number of the offending line: for a bad amount or rate, with the field and its text, and for lines that could not be understood, as a short list without their content. Files accepted today must still be accepted with the same result.

ParseLines gives up on a file in two ways, and neither tells the operator where to look. Either a number on a currency line cannot be read and an exception goes up to ParseFile, which hands back the exception text, or the loop finishes without a leg or without a party and a fixed phrase goes into errorMessage. The loop knows exactly which line it is on in the first case, and has seen the useless lines in the second, but it keeps neither fact.

The number case comes from the gap between the currency pattern and double.Parse. The pattern takes any run of digits and dots, so "USD cash 1.2.3 EUR 1.95" counts as a currency line with "1.2.3" as its amount. Today double.Parse throws a FormatException whose text is the framework's own and says nothing about the line or about whether the amount or the rate was at fault. I want that same line, standing second in a file, to give "Line 2: amount '1.2.3' is not a valid number".

The silent case is the more confusing one. Take a file whose first line is "USD cash 100,50 EUR 1.95" and whose second is "E PC R1 B1 BANK PASS*AB123". The comma keeps the first line out of the currency pattern, it is neither a footer nor a transaction line, and it falls through to the marker comparisons, where nothing happens. The second line sets the party. The message today is "Invalid or empty file: no transactions", although a transaction is plainly there. With the new behaviour it reads "Invalid or empty file: no transactions (unrecognized line 1)".

One alternative is to tighten the currency pattern so that it accepts only well-formed numbers. That would turn "1.2.3" into an unmatched line, and a file holding one good leg and one broken leg would then be accepted with the broken leg missing. At present such a file is refused, and for money that is the right outcome. So I leave the patterns alone and improve what the failure says.

Another alternative is to refuse every file that contains a line nobody understands. That is stricter than today, and some files probably carry harmless extra text that passes without trouble. Deciding that such files are wrong is a separate question from explaining a rejection, so the collected numbers are used only in the branch that already returns null. A file that has a leg and a party still comes back as a result with errorMessage null, whatever unrecognized lines it holds.

For the count itself I keep the foreach and advance a counter as the first statement of its body, before the check that skips blank lines and comments. If it advanced after that check, the number would be the position among meaningful lines and would not agree with what a text editor shows. ParseFile splits on both CRLF and LF, so each array element corresponds to one line of the file in the ordinary case, and counting from one matches the editor.

The numbers go through one small helper, ParseNumber, shared by amount and rate. It uses double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles that double.Parse with only a culture applies, so every text that parses today gives the same value. On failure it throws a FormatException, so ParseLines still lets an exception propagate and ParseFile still logs it and returns its text. One detail does shift: on older frameworks an enormous digit run raises an OverflowException, and that now becomes the same FormatException with the line number.

What I put in the message for unrecognized lines is deliberately only their numbers. A broken transaction line can hold a document number and the customer's details, and an error text may travel further than the file does. The number is enough for someone who has the file open. For an amount or rate I do quote the text, because the pattern guarantees that it consists of digits and dots only.

Lines beginning with a semicolon need some care. Most are skipped at the top, but anything starting with ";START_FLAG_" gets through to the marker comparisons, and a marker other than the two known ones has no effect there. I do not want to call those unrecognized, since they have the form of a marker and are not a damaged transaction. The last branch therefore notes only lines without a leading semicolon. The settled and cancelled flags are set exactly as before.

A file of an entirely different kind could have hundreds of unmatched lines, so the list stops at five numbers and then says how many remain. Seven unmatched lines and nothing else give "Invalid or empty file: no transactions and no report number (unrecognized lines 1, 2, 3, 4, 5 and 2 more)". With none collected the suffix is empty, so an empty file, or one with only comments, keeps today's message to the letter.

On the calling side, FileWatcherServer receives the text through the out parameter of ParseFile, whose signature does not move. The opening words "Invalid or empty file: " and the three reasons stay in place and the new detail follows them. It still has to be checked that nothing compares the whole message for equality, though that is probably not the case. The comments that mention double.Parse and lines without effect also have to follow the new behaviour.

Tests should pin the two examples above, with a blank line and a comment placed ahead of the bad line to prove that skipped lines are counted. A bad rate such as "1..95" should name the rate and not the amount. I would also cover exactly five and then six unmatched lines, an unknown ";START_FLAG_" marker in a rejected file, and a valid file with one stray line, which must still return its legs and party with a null errorMessage.

@@ -3,10 +3,13 @@
  * codes to document and payment types and those types back to fixed text. ParseFile reads the
  * whole file and splits it into lines. ParseLines tests each line against three patterns in a
  * fixed order: currency legs, a '**' reference footer, then the E/I transaction line that carries
- * the party details. Lines matching none of them may set status flags. ParseIdentityAndPayment and
- * its two Map helpers turn the transaction line's code token into enums.
+ * the party details. Lines matching none of them may set status flags; the rest are noted by line
+ * number, so that the message for a rejected file can name them. ParseNumber reads the amount and
+ * the rate of a leg. ParseIdentityAndPayment and its two Map helpers turn the transaction line's
+ * code token into enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -50,8 +53,9 @@
         catch (Exception ex)
         {
             // Any exception from reading or parsing is logged and returned as a null result, with
-            // the exception text in errorMessage. One example is a FormatException from
-            // double.Parse on an amount like "1.2.3", which the pattern accepts.
+            // the exception text in errorMessage. One example is the FormatException that
+            // ParseNumber throws for an amount like "1.2.3", which the pattern accepts. Its text
+            // names the line and the field.
             ErrorHandling.LogException(ex);
             errorMessage = ex.Message;
             return null;
@@ -62,15 +66,22 @@
     /// Each currency line adds one leg, so legs accumulate. Each later footer or transaction line
     /// overwrites the reference, transaction type and party, so the last one wins. A line that
     /// matches the currency pattern is never tested against the later patterns. Parse exceptions
-    /// propagate from here, and only ParseFile catches them.
+    /// propagate from here, and only ParseFile catches them. Line numbers in messages start at 1
+    /// and count every element of lines, including blank and comment lines. Unrecognized lines are
+    /// mentioned only when the result is rejected; they never cause a rejection themselves.
     /// </summary>
     public static ForexTransaction ParseLines(string[] lines, out string errorMessage)
     {
         errorMessage = null;
         var result = new ForexTransaction();
+        var unrecognizedLines = new List<int>();
+        var lineNumber = 0;
 
         foreach (var rawLine in lines)
         {
+            // Counted before anything is skipped, so the number matches the line in the file.
+            lineNumber++;
+
             // Blank lines and lines starting with ';' are skipped before matching, except the
             // ";START_FLAG_" marker lines, which reach the flag comparisons at the end.
             var line = rawLine.Trim();
@@ -82,8 +93,8 @@
             {
                 var leg = new CurrencyLeg();
                 leg.SetCurrency(currencyMatch.Groups[1].Value.ToUpperInvariant());
-                leg.SetAmount(double.Parse(currencyMatch.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
-                leg.SetRate(double.Parse(currencyMatch.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture));
+                leg.SetAmount(ParseNumber(currencyMatch.Groups[2].Value, "amount", lineNumber));
+                leg.SetRate(ParseNumber(currencyMatch.Groups[3].Value, "rate", lineNumber));
                 result.GetLegs().Add(leg);
                 continue;
             }
@@ -133,11 +144,14 @@
             }
 
             // These are reached only by lines that match no pattern. The two exact marker texts
-            // set the settled and cancelled flags, and any other such line has no effect.
+            // set the settled and cancelled flags, and any other marker has no effect. A line
+            // that is no marker at all is noted, so that a rejected file can point to it.
             if (line.Equals(";START_FLAG_BEGIN_REPORT", StringComparison.OrdinalIgnoreCase))
                 result.SetIsSettled(true);
             else if (line.Equals(";START_FLAG_FOOTER_BEGIN", StringComparison.OrdinalIgnoreCase))
                 result.SetIsCancelled(true);
+            else if (!line.StartsWith(";"))
+                unrecognizedLines.Add(lineNumber);
         }
 
         // A result needs at least one leg and a party set by a transaction line. Here "no report
@@ -149,11 +163,47 @@
                 : result.GetLegs().Count == 0
                     ? "no transactions"
                     : "no report number";
-            errorMessage = "Invalid or empty file: " + reason;
+            errorMessage = "Invalid or empty file: " + reason + DescribeUnrecognizedLines(unrecognizedLines);
             return null;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads an amount or a rate in the invariant culture. A text that is not a number, such as
+    /// "1.2.3", throws a FormatException that names the line, the field and the text.
+    /// </summary>
+    private static double ParseNumber(string text, string fieldName, int lineNumber)
+    {
+        // These are the styles that double.Parse applies when it is given only a culture.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        double value;
+        if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            throw new FormatException("Line " + lineNumber + ": " + fieldName + " '" + text + "' is not a valid number");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gives a suffix such as " (unrecognized lines 3, 7)", or an empty string when there are no
+    /// such lines. Only the numbers are given, because the lines may hold customer details.
+    /// </summary>
+    private static string DescribeUnrecognizedLines(List<int> lineNumbers)
+    {
+        // Keeps the message short when the file is of another kind altogether.
+        const int maxShown = 5;
+
+        if (lineNumbers.Count == 0)
+            return string.Empty;
+
+        var shown = Math.Min(lineNumbers.Count, maxShown);
+        var text = lineNumbers.Count == 1 ? " (unrecognized line " : " (unrecognized lines ";
+        text += string.Join(", ", lineNumbers.GetRange(0, shown));
+        if (lineNumbers.Count > shown)
+            text += " and " + (lineNumbers.Count - shown) + " more";
+
+        return text + ")";
     }
 
     /// <summary>
